A message box whose icon value is missing, is not an IconType, or is an IconType without a picture of its own shows no icon at all, because the converter answers null in each of those cases. A binding has no say in this, since whatever it passes as ConverterParameter has no effect. Let a binding give a stand-in icon through ConverterParameter, as an IconType or as its name in any letter case, and show that icon whenever the value itself yields none. Bindings that pass no parameter must keep getting exactly what they get now.

Today the converter only produces a picture when the value is an IconType that has an entry in imageDict. A null value never gets past the first check. A value of another type skips the lookup and falls through to the final null. An IconType without an entry makes the indexer throw, and the catch turns that into null as well. The parameter argument plays no part in any of these steps, so a XAML author who wants at least some icon in the box cannot ask for one from the binding.

ConverterParameter is the natural place for the choice. Which icon makes a sensible stand-in depends on the view: one may want the information picture, another the warning one. A settable property on the converter would suit this badly, because the header describes one shared instance, and a setting made for one binding would leak into every other binding that uses it. Always falling back to Info would be simpler still, but it would put a picture where existing bindings get null and may rely on an empty space. An optional parameter leaves that decision to each binding.

The order matters: the value's own image comes first, and the parameter is consulted only when that fails. I switch the lookup from the indexer to TryGetValue, because an unmapped IconType has to reach the fallback step, whereas a thrown KeyNotFoundException would jump straight to the catch. The result without a parameter is the same null as before, just without an exception on the way. The outer check also has to widen, so that a null value goes on when a parameter is present. With both null, nothing is loaded and null comes back as it does now.

The parameter can arrive in two shapes. Written as a plain attribute in XAML it is a string, while x:Static or code can hand over a real IconType. A small helper accepts both. For strings I use Enum.TryParse with case ignored, which returns false for null, empty or unknown text and does not throw, so a misspelt name ends in null and the binding does not break. TryParse also accepts numeric text, but the dictionary lookup that follows still decides whether there is a picture, so an odd number ends in null too. This relies on IconType being an enum, which it almost certainly is from the way its members serve as keys.

Take a null value with the parameter "Warning". The present lines stop at the null check and return null; the new ones fill the cache if it is empty, read the name as IconType.Warning and return the tips_warning.png image. Take IconType.Error with the same parameter: both the present and the new lines return the tips_error.png image, because the value has its own entry and the parameter is never looked at.

One side effect deserves care: the images can now be loaded by a conversion whose value is null, provided it carries a parameter. The header says the loading happens on the first non-null conversion, so that sentence has to change, and the header is also a good place to state what the parameter means. The comment above the lookup describes the throwing indexer and has to be rewritten too. The other visible consequence is for a binding that already passes a ConverterParameter holding an icon name: it would start to show that icon where it got null. I think that is unlikely, since the parameter does nothing today, but existing XAML is worth a quick search.

Tests should pin down that a mapped value wins over the parameter, that null, a foreign type and an unmapped IconType each give the stand-in image, that "warning" and IconType.Warning as parameters give the same bitmap, and that an unknown name or no parameter still gives null for a value without an icon. Since the pictures are pack resources, such tests probably need a WPF application context to load them.

@@ -1,8 +1,10 @@
 /*
  * Converts an IconType value into a cached bitmap for XAML bindings, with a lazily created shared
  * instance exposed through Instance. The three images are loaded from application resources on the
- * first non-null conversion and kept in a static dictionary shared by all instances, so later
- * calls only look them up. Conversion is one-way.
+ * first conversion that has a value or a parameter and kept in a static dictionary shared by all
+ * instances, so later calls only look them up. The converter parameter may give an IconType whose
+ * image stands in when the value itself has none; without it such a value converts to null.
+ * Conversion is one-way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
             
             try
             {
-                if (value != null)
+                // A null value still goes on when the parameter may give a fallback icon.
+                if (value != null || parameter != null)
                 {
                     // Fills the cache only while it is empty, so the images are loaded once per
                     // process.
@@ -39,11 +42,16 @@
                         imageDict.Add(IconType.Warning, ImageFunc.GetImageCacheFromApplication("pack://application:,,,/BelvaTra.MsgBoxAgent;Component/Resource/tips_warning.png"));
                         imageDict.Add(IconType.Error, ImageFunc.GetImageCacheFromApplication("pack://application:,,,/BelvaTra.MsgBoxAgent;Component/Resource/tips_error.png"));
                     }
-                    // A non-IconType value, or an IconType with no dictionary entry (the indexer
-                    // throws and the catch swallows it), yields null.
-                    if (value is IconType tips)
+                    if (value is IconType tips && imageDict.TryGetValue(tips, out BitmapImage image))
                     {
-                        return imageDict[tips];
+                        return image;
+                    }
+                    // A null or non-IconType value, or an IconType with no dictionary entry, takes
+                    // the icon given by the parameter, and yields null if that gives none either.
+                    if (TryGetFallback(parameter, out IconType fallback)
+                        && imageDict.TryGetValue(fallback, out BitmapImage fallbackImage))
+                    {
+                        return fallbackImage;
                     }
                 }
             }
@@ -54,6 +62,19 @@
             return null;
         }
         /// <summary>
+        /// Reads the fallback icon from the converter parameter, given as an IconType or as its
+        /// name in any letter case, which is how a plain XAML attribute passes it.
+        /// </summary>
+        private static bool TryGetFallback(object parameter, out IconType fallback)
+        {
+            if (parameter is IconType type)
+            {
+                fallback = type;
+                return true;
+            }
+            return Enum.TryParse(parameter as string, true, out fallback);
+        }
+        /// <summary>
         /// Returns null for any input, because only the forward direction is supported.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
